A session inherited from a parent configuration file cannot be dropped by its SessionId: a remove entry carrying that attribute is rejected on load, and a saved removal does not say which session it means. Removals should load, save and take effect, so deleted sessions stay deleted.

The session collection identifies its entries by SessionId, but the property is declared with only an attribute name. To the configuration system that makes it ordinary data, because IsKey is false unless stated. Supplying the key in the collection's code is enough for lookups in memory. It does not cover remove entries in XML, where the framework reads and writes only the properties marked as keys, and this element marks SessionId as nothing of the kind.

Take a parent file that defines session A and a child file containing a remove entry with SessionId="A". Under the present declaration the framework treats that attribute as unrecognized in a remove entry and throws a ConfigurationErrorsException. Once SessionId is the declared key, the entry reads as key A and the inherited session goes away. Saving has the matching fault: the welcome view calls Sessions.Remove with an element's SessionId, and if that session is inherited, the remove entry is written with no attribute at all. On the next load the constructor's starting SessionId stands as the key, matches nothing, and A comes back. With the key declared, the written entry carries SessionId="A".

Declaring the key on the property is the right level, since the framework already knows how to handle keys in both directions. Parsing remove entries by hand would duplicate that. I also considered making SessionId required, but that would reject session entries that omit it and load today, which is a separate decision. For the same reason I leave a remove entry without an id harmless rather than turning it into an error: earlier saves may have produced some. They still remove nothing, so such a removal has to be made once more.

The property name, type and accessors stay as they are, so callers need no change. I am assuming the collection uses the usual add/remove/clear form, which still has to be checked. A test should load a parent and child pair where the child removes A and keeps B, then remove an inherited session in code, save, reload, and confirm that it stays gone and that its id is in the file.

@@ -2,7 +2,9 @@
  * Defines one session entry in a .NET configuration file. Each attribute is read and written
  * through the ConfigurationElement indexer under the same name as its property. The constructor
  * fills in starting values before any values from the file are applied. The session collection
- * keys its entries by SessionId, so that value must differ among sibling entries.
+ * keys its entries by SessionId, so that value must differ among sibling entries. SessionId is
+ * also declared as the key of the element, which lets a remove entry in a child configuration
+ * file name the inherited session it drops.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,11 @@
             Database = "Default"; 
         }
 
-        [ConfigurationProperty("SessionId")]
+        // IsKey matters for remove entries: the framework reads and writes only key properties
+        // there. Without it, a remove entry with a SessionId is rejected as having an unrecognized
+        // attribute, and a saved one carries no id, so the constructor's GUID becomes its key and
+        // it matches no session. The attribute is not required, so entries without it still load.
+        [ConfigurationProperty("SessionId", IsKey = true)]
         public string SessionId
         {
             get { return this["SessionId"] as string; }
